The smart search on the checks list treats the typed text as one unbroken string. A contract name and a word about the car typed together find nothing unless they stand side by side in the same field, although each alone finds the check.

Several words should narrow the search: a check matches when every word occurs in any searched field. Text in double quotes should stay together as a phrase. Plain text that finds a check today should still find it. Blanks or lone quotation marks should not restrict the list. Honouring only the first ten different words or phrases is enough.

The smart filter takes whatever the user types, wraps it in percent signs as a single value and compares that one value with ContractName, ClientDataStr, AutoDataStr and PrincipalDataStr. The four comparisons are joined with OR. So the whole text, spaces included, has to sit inside one column exactly as it was typed.

That is fine for a single word and poor for anything longer. Suppose a check has ContractName "А-15" and AutoDataStr "белый седан". Typing "А-15" finds it and typing "седан" finds it. Typing "А-15 седан" sends the value "%А-15 седан%", which neither column contains, so the check disappears just when the user has been more precise. Even "седан белый" fails, because only the order of the words differs.

What I want is the usual meaning of a search box over several fields: each word is a requirement of its own, and each may be satisfied by a different column. In SQL terms that is an AND of groups, where every group is the same four-way OR that exists now. For "А-15 седан" the parameters become "%А-15%" and "%седан%", the first group is satisfied by ContractName and the second by AutoDataStr, and the check is returned.

Joining the words with OR instead would be wrong. Every extra word would then make the list longer, and a common word would bury the check being looked for. Gluing the four columns together and searching the result would not help either: it would still depend on the order of the words, and a null column would need separate care. Keeping the present group and repeating it per word leaves null columns behaving as they do now, since a comparison with null simply does not satisfy its part of the OR.

Splitting takes something away, though: the ability to ask for words that stand together. For that I treat text between double quotes as one term. With `"белый седан" А-15` there are two terms, "белый седан" and "А-15", so a check whose car data says "седан, цвет белый" is not matched by the phrase, while the check from the earlier example is.

Quotation marks also occur in ordinary data, in the names of organisations for instance, so I have to make sure that people who already type them lose nothing. Text such as `ООО "Ромашка"` becomes the terms "ООО" and "Ромашка". Any column that holds the full text with its marks also holds both terms, so the check is still found. The same argument covers plain text in general: if a column contains the whole string, it contains every piece of it. Results for several words can therefore grow compared with today, but should not lose a row.

The one exception I can think of is LIKE syntax. A percent sign or an underscore typed by the user acts as a wildcard today, and it keeps doing so inside each term. A square-bracket set with a space inside it would be cut in two by the splitting and stop working as a set. That is hardly ordinary search text, and quoting it keeps it in one piece, so I accept it and leave the wildcard behaviour otherwise as it is.

For the splitting itself, cutting the text at the double quote is enough. The pieces at odd positions lie after an opening mark, and they are phrases as long as another mark follows, which means as long as the piece is not the last one. An unclosed mark, as in `"белый седан`, gives two pieces, an empty one and "белый седан". The second is the last, so it is read as plain words. While somebody is still typing a phrase, the search therefore behaves sensibly instead of failing. Plain pieces are split on any white space with empty entries dropped, so double spaces and tabs do no harm.

Some texts contain no term at all: only blanks, only quotation marks, or an empty pair of them. At present a single space is not empty, so it produces the value "% %" and quietly hides every check that has no space in any of the four columns. I prefer to treat such text as an empty filter. With an empty list of terms the loop writes nothing into the builder, so a null or empty text needs no separate branch in GetTaskFilter. The comment beside the default value in the page filter speaks only of an empty smart filter, so it has to be widened to match.

Each term needs its own parameter, so the names become "@smartFilter0", "@smartFilter1" and so on. For one word the condition keeps the same shape and differs from today's only in the parameter name. The name is used in the SQL fragment built right beside it, and probably nothing else reads it. The values still travel as parameters, and the only things placed directly in the text are the fixed column names and the numbered parameter names.

One parameter per word brings a new risk. Today a pasted paragraph is a single value, whereas SQL Server limits the number of parameters in one command, and every term also costs four LIKE comparisons that begin with a wildcard. I cap the terms at ten, after dropping repeats. Ignoring the later words makes the result broader, never narrower, so it cannot hide a check that would otherwise match, and ten words are more than a person normally types in a search box. Repeats are compared exactly, because whether letter case matters is up to the database collation and I do not want to guess it.

The AND joining follows the convention already used in this builder: a condition adds " AND" only when something has been written before it. I keep that check inside the loop, so it works both when a date condition precedes the search and when the first word is the very first condition. After a date bound, two words give the date, then AND with the first group, then AND with the second. The conditions that follow, such as the client code, find a non-empty builder and join on as before.

I keep the four columns in one array and build each group from it, since the group is now repeated and its text would otherwise be harder to read. Splitting the text and writing the SQL are separate private methods, because the first is pure string work and the second needs the filter and the builder. No public signature changes. The rest of the program creates this factory and, for one, asks it for checks by client and contract, and those calls compile as they stand. The parameter description on the full GetFilteredAndSortedChecks should state the new rule, as that is where a caller would look for it.

A test can work on GetTaskFilter alone by looking at AdditionalFilter and FilterParams. It should pin that "седан" gives one group and one parameter "%седан%", that "А-15 седан" gives two groups joined by AND, that a quoted phrase stays one value, that an unclosed mark falls back to words, that "седан седан" gives one parameter, and that blanks or a lone mark give none. One case with eleven different words should yield ten parameters, and one with a minimum date should show that the joining is still correct. Against a real table, the check with its contract name in one column and its car data in another is the case that matters most.

@@ -21,6 +21,22 @@
     /// </summary>
     public class CommonCheckItemsFactory : TaskBaseObjectFactory<CommonCheck>
     {
+        /// <summary>
+        /// Максимальное количество слов и фраз, учитываемых в СмартПоиске
+        /// </summary>
+        private const int MaxSmartFilterTerms = 10;
+
+        /// <summary>
+        /// Колонки, по которым работает СмартПоиск
+        /// </summary>
+        private static readonly string[] SmartFilterColumns =
+        {
+            "ContractName",
+            "ClientDataStr",
+            "AutoDataStr",
+            "PrincipalDataStr"
+        };
+
         public CommonCheckItemsFactory() : base("CommonCheck")
         {
         }
@@ -152,7 +168,8 @@
         {
 
 
-            // An empty smart filter adds no condition, the same as a missing key.
+            // An empty smart filter, or one made only of blanks and quotation marks, adds no
+            // condition, the same as a missing key.
             string smartFilter = "";
             List<long> filialIds = null;
             List<string> checkTypes = null;
@@ -203,6 +220,8 @@
         /// Builds the WHERE fragment by joining conditions with AND, values going in as SQL
         /// parameters. Check types are the exception: they are column names and are bracket-quoted,
         /// with ']' doubled.
+        /// The smart filter text is split into words and quoted phrases; each of them has to be
+        /// found in at least one of the searched columns.
         /// </summary>
         public TaskFilter GetTaskFilter(DateTime? minDate, DateTime? maxDate,
             string smartFilter, List<long> filialIds, long? clientCode, long? contractCode, List<string> checkTypes = null)
@@ -235,20 +254,8 @@
                 sb.Append(" (CreationTime < @CreationTimeMax)");
             }
 
-            if (!string.IsNullOrEmpty(smartFilter))
-            {
-                if (0 < sb.Length)
-                    sb.Append(" AND");
-
-                // The text is wrapped in '%' for a contains-match. '%' or '_' typed by the user
-                // still act as LIKE wildcards.
-                filter.FilterParams.Add(new SqlParameter("@smartFilter", "%" + smartFilter + "%"));
-
-                sb.Append(" ((ContractName LIKE @smartFilter) OR"  + 
-                    " (ClientDataStr LIKE @smartFilter) OR" +
-                    " (AutoDataStr LIKE @smartFilter) OR" +
-                    " (PrincipalDataStr LIKE @smartFilter))");
-            }
+            // A text without a single word gives no terms and so adds no condition.
+            AppendSmartFilter(filter, sb, GetSmartFilterTerms(smartFilter));
             
             if (clientCode != null)
             {
@@ -308,6 +315,57 @@
             // kept in front.
             filter.AdditionalFilter += sb.ToString();
             return filter;
+        }
+
+        /// <summary>
+        /// Разбивает строку СмартПоиска на слова и фразы в двойных кавычках.
+        /// </summary>
+        /// <param name="smartFilter">Строка СмартПоиска</param>
+        /// <returns>Слова и фразы без повторов, не более MaxSmartFilterTerms</returns>
+        private static List<string> GetSmartFilterTerms(string smartFilter)
+        {
+            var terms = new List<string>();
+            string[] parts = (smartFilter ?? "").Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quotation mark. The last part has no closing mark
+                // after it, so it is always read as plain words.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+                if (isPhrase)
+                    terms.Add(parts[i].Trim());
+                else
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Every term costs an SQL parameter, so their number is limited. Ignoring the rest
+            // can only widen the result.
+            return terms.Where(t => t.Length > 0).Distinct().Take(MaxSmartFilterTerms).ToList();
+        }
+
+        /// <summary>
+        /// Добавляет в фильтр условия СмартПоиска: каждое слово должно найтись хотя бы в одной из колонок.
+        /// </summary>
+        /// <param name="filter">Фильтр, в который добавляются параметры</param>
+        /// <param name="sb">Текст условия</param>
+        /// <param name="terms">Слова и фразы для поиска</param>
+        private static void AppendSmartFilter(TaskFilter filter, StringBuilder sb, List<string> terms)
+        {
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (0 < sb.Length)
+                    sb.Append(" AND");
+
+                string paramName = "@smartFilter" + i;
+
+                // The term is wrapped in '%' for a contains-match. '%' or '_' typed by the user
+                // still act as LIKE wildcards.
+                filter.FilterParams.Add(new SqlParameter(paramName, "%" + terms[i] + "%"));
+
+                var conditions = SmartFilterColumns.Select(column => "(" + column + " LIKE " + paramName + ")");
+                sb.Append(" (" + string.Join(" OR ", conditions) + ")");
+            }
         }
 
         /// <summary>
@@ -356,7 +414,8 @@
         /// <param name="sortOrder">Направление сортировки</param>
         /// <param name="minDate">Минимально дата создания (необязательный параметр)</param>
         /// <param name="maxDate">Максимальная дата создания (необязательный параметр)</param>
-        /// <param name="smartFilter">Фильтр СмартПоиск (необязательный параметр)</param>
+        /// <param name="smartFilter">Фильтр СмартПоиск (необязательный параметр). Чек подходит, если каждое слово
+        /// найдено хотя бы в одной из колонок поиска; текст в двойных кавычках ищется как одна фраза</param>
         /// <param name="filialIds">Коллекция идентификаторов филиалов</param>
         /// <param name="clientCode">Код клиента (необязательный параметр)</param>
         /// <param name="contractCode">Код контракта (необязательный параметр)</param>
